How each screen shape is handled is spread across the level setup. The six aspect classes are defined twice: once in the run of ratio comparisons that picks tipNaprave, and again in six nearly identical camera blocks, which also decide whether TrenutniLevel is hidden. Whether a class shows ads is a third separate check. Adding or retuning a device class means touching all of these and keeping the class numbers in step by hand.

Each class should be described once, in one readable place. Every screen must still get exactly the class, ads, TrenutniLevel visibility and camera settings it gets today.

Start sorts the screen into one of six aspect classes and then sets up the screen for that class. First it computes razmerje as height over width. It then compares that ratio against six hard-coded targets: 1.5, 1.67, 1.78, 1.33, 1.54 and 1.6. Each comparison is its own if statement that assigns a literal class number and recomputes the same distance. After that, a separate condition turns ads on for every class except 1 and 4.

Further down come six if blocks, one per class. Each one sets the orthographic size of CameraSpodnja, its x and y position, and the viewport and orthographic size of Main Camera. Classes 1, 4, 5 and 6 also hide TrenutniLevel.

The real information here is small. Each class has one target ratio, one ads flag, one visibility flag, three numbers for the lower camera and two for the main camera. That information is scattered over roughly a hundred lines, and the class number is the only thing tying the pieces together. The ratio 1.54 sits in one place, and its camera settings sit ninety lines away inside "if(tipNaprave == 5)". The fact that class 5 hides TrenutniLevel but shows ads can only be seen by reading three different spots. Retuning one device means finding the right block among six that look almost the same. Adding a seventh class means adding a comparison, a new ads exception if needed, and a new block, all with matching numbers. That is where the awkwardness lies, and it is what I want to remove.

My plan is to describe each class as one row of a small table. The table is a static array of a private struct, with one row per class. A row holds the target ratio, whether ads are shown, whether TrenutniLevel stays visible, the lower camera's size, x and y, and the main camera's viewport y and size. Row i belongs to tipNaprave i + 1. The rows stay in the current order (3:2, 5:3, 16:9, 4:3, the 1.54 class, then 16:10), and each row carries a short comment with its class number and shape, so the table reads like a list of supported screens.

The order matters for more than readability. The classification is a nearest-match search with a tie rule. The first target is taken as the starting point, and a later one replaces it only when its distance is strictly smaller. A loop over the table, starting from row 0 and moving to row i only on a strictly smaller Mathf.Abs distance, reproduces that exactly. It also computes the same float expression, Mathf.Abs(target - razmerje), with the same float literals as today, so ties and near-ties fall the same way.

tipNaprave stays a public int holding 1 to 6, assigned as i + 1. Anything else in the program that reads it therefore sees the same values. The existing comment that walks through the 1080x1920 example stays accurate and remains above the loop.

The ads condition becomes a lookup of the chosen row's flag. I mark classes 1 and 4 false and the rest true, which matches "tipNaprave != 1 && tipNaprave != 4". I keep the comment naming the two classes without ads, so nobody has to decode the table to learn that.

The six camera blocks become one private method that takes the chosen row and applies it. I considered keeping the blocks and only naming the magic numbers as constants, but that would leave six copies of the same nine statements. The next maintainer would still have to edit the right copy. A single method that reads from a row removes the copies altogether.

TrenutniLevel needs care. Today classes 2 and 3 simply leave it alone; nothing sets renderer.enabled to true. The method must therefore only disable it when the row says it is not shown, and never enable it. Otherwise a scene that starts with TrenutniLevel disabled would behave differently on 5:3 and 16:9 screens.

The lower camera's position also needs care. Today x and y are each set in a separate read-modify-write of transform.position, and z is untouched. Reading the position once, setting both x and y, and writing it back once gives the same final vector with z preserved. As a side effect the method looks up CameraSpodnja and Main Camera once each instead of several times, but that is not the aim.

I checked every value against the old blocks:
- Class 1: 480, 0, 0, viewport 0.34, size 285.
- Class 2: 520, .2, -51, .4, 287.
- Class 3: 558, 1, -77, 0.43, 294.8.
- Class 4: 425, 4, -77, .41, 293.
- Class 5: 490, 0, -39, .38, 287.
- Class 6: 508, 0, -32, .38, 287.

TrenutniLevel is hidden for rows 1, 4, 5 and 6, and ads are off for rows 1 and 4. The comment about the viewport y of 0.34 to 0.43 stays where the call is made and remains true of the table. The struct goes at the bottom of the class so it does not crowd the field list, and the table sits right after the tipNaprave field it serves.

Here is a worked example. A 1080x1920 portrait screen gives razmerje 1.778. Today the distance to 1.5 is 0.278, 1.67 gives 0.108 and becomes class 2, 1.78 gives 0.002 and becomes class 3, and 1.33, 1.54 and 1.6 give about 0.448, 0.238 and 0.178, none closer. The loop visits the same targets in the same order with the same strict comparison and ends on row 2, so tipNaprave is 3. Ads are on. TrenutniLevel is left as is. CameraSpodnja gets size 558 at x 1 and y -77, and Main Camera gets viewport y 0.43 and size 294.8, which is what the class 3 block sets now.

A second example is a 768x1024 screen with razmerje 1.333. The distance to 1.33 is about 0.003, and every other target is at least 0.16 away, so both versions land on class 4. Ads stay off, TrenutniLevel is hidden, the lower camera gets 425 at x 4 and y -77, and the main camera gets viewport y 0.41 and size 293.

Edge cases behave as before because the search is unchanged. A landscape screen with a ratio below 1 is nearest to 1.33 and lands on class 4. A very tall screen, say 2.1, is nearest to 1.78 and lands on class 3. An exact midpoint between two targets keeps the earlier class because of the strict comparison. The table always has six rows, so tipNaprave - 1 is always a valid index.

A test should pin down the mapping itself. For a set of resolutions, including the two above, 1536x2048, 640x960, 800x1280, 480x800 and a landscape one, tipNaprave, the ads decision, the TrenutniLevel visibility and the five camera values should match what the old code produced. A check that the table's ratios are still in the order 1.5, 1.67, 1.78, 1.33, 1.54, 1.6 would catch a reorder that silently changes tie-breaking.

@@ -81,6 +81,19 @@
 	/// Aspect class chosen in Start, from 1 to 6; classes 1 and 4 get no ads.
 	/// </summary>
 	public int tipNaprave;
+	/// <summary>
+	/// One row per aspect class, in the order the classes are tried in Start; row i belongs to
+	/// tipNaprave i + 1. Columns: target ratio, ads shown, TrenutniLevel left visible, lower
+	/// camera size, x and y, main camera viewport y and size.
+	/// </summary>
+	static readonly NastavitevNaprave[] naprave = {
+		new NastavitevNaprave(1.5f,  false, false, 480, 0,   0,   0.34f, 285),		// 1: 3:2
+		new NastavitevNaprave(1.67f, true,  true,  520, .2f, -51, .4f,   287),		// 2: 5:3
+		new NastavitevNaprave(1.78f, true,  true,  558, 1,   -77, 0.43f, 294.8f),	// 3: 16:9
+		new NastavitevNaprave(1.33f, false, false, 425, 4,   -77, .41f,  293),		// 4: 4:3
+		new NastavitevNaprave(1.54f, true,  false, 490, 0,   -39, .38f,  287),		// 5
+		new NastavitevNaprave(1.6f,  true,  false, 508, 0,   -32, .38f,  287),		// 6: 16:10
+	};
 	float SCREEN_WIDTH;
 	float SCREEN_HEIGHT;
 	float razmerje;
@@ -122,20 +135,16 @@
 		// earlier class. For a 1080x1920 portrait screen the ratio is 1.778: its distance to 1.5
 		// is 0.278, 1.67 gives 0.108 (class 2), 1.78 gives 0.002 (class 3), and no later candidate
 		// is closer, so tipNaprave ends as 3.
-		najmanjsaRazdalja = Mathf.Abs(1.5f - razmerje);								// 3:2
-		if(Mathf.Abs(1.67f - razmerje) < najmanjsaRazdalja)		// 5:3						
-		{tipNaprave = 2; najmanjsaRazdalja = Mathf.Abs(1.67f - razmerje);}		
-		if(Mathf.Abs(1.78f - razmerje) < najmanjsaRazdalja)			// 16:9		
-		{tipNaprave = 3; najmanjsaRazdalja = Mathf.Abs(1.78f - razmerje);}	
-		if(Mathf.Abs(1.33f - razmerje) < najmanjsaRazdalja)			// 4:3		
-		{tipNaprave = 4; najmanjsaRazdalja = Mathf.Abs(1.33f - razmerje);}	
-		if(Mathf.Abs(1.54f - razmerje) < najmanjsaRazdalja)
-		{tipNaprave = 5; najmanjsaRazdalja = Mathf.Abs(1.54f - razmerje);}
-		if (Mathf.Abs(1.6f - razmerje) < najmanjsaRazdalja)			// 16:10		
-		{tipNaprave = 6; najmanjsaRazdalja = Mathf.Abs(1.6f - razmerje);}
-
-		// Ads are enabled and shown for every class except 1 (3:2) and 4 (4:3).
-		if(tipNaprave != 1 && tipNaprave != 4)
+		najmanjsaRazdalja = Mathf.Abs(naprave[0].ciljnoRazmerje - razmerje);
+		for(int i = 1; i < naprave.Length; i++)
+		{
+			if(Mathf.Abs(naprave[i].ciljnoRazmerje - razmerje) < najmanjsaRazdalja)
+			{tipNaprave = i + 1; najmanjsaRazdalja = Mathf.Abs(naprave[i].ciljnoRazmerje - razmerje);}
+		}
+
+		// Ads are enabled and shown for every class whose row allows them, which is every class
+		// except 1 (3:2) and 4 (4:3).
+		if(naprave[tipNaprave - 1].oglasi)
 		{
 			AdvertisementHandler.EnableAds();
 			AdvertisementHandler.ShowAds();
@@ -161,96 +170,10 @@
 		
 
 
-		// Each class sets the lower camera's size and position and the main camera's viewport and
-		// size. A viewport y of 0.34 to 0.43 makes the main camera draw only above that fraction
-		// of the screen height.
-		if (tipNaprave == 1) {
-			// TrenutniLevel is hidden in classes 1, 4, 5 and 6 and stays visible in classes 2 and
-			// 3.
-			GameObject.Find("TrenutniLevel").renderer.enabled = false;
-
-			GameObject.Find("CameraSpodnja").camera.orthographicSize = 480;
-			tempVektor = GameObject.Find("CameraSpodnja").camera.transform.position;
-			tempVektor.x = 0;
-			GameObject.Find("CameraSpodnja").camera.transform.position = tempVektor;
-			tempVektor = GameObject.Find("CameraSpodnja").camera.transform.position;
-			tempVektor.y = 0;
-			GameObject.Find("CameraSpodnja").camera.transform.position = tempVektor;
-			
-			GameObject.Find("Main Camera").camera.rect = new Rect(0,0.34f,1f,1f);
-			GameObject.Find("Main Camera").camera.orthographicSize = 285 ;
-		}
-		
-		if (tipNaprave == 2) {
-			GameObject.Find("CameraSpodnja").camera.orthographicSize = 520;
-			tempVektor = GameObject.Find("CameraSpodnja").camera.transform.position;
-			tempVektor.x = .2f;
-			GameObject.Find("CameraSpodnja").camera.transform.position = tempVektor;
-			tempVektor = GameObject.Find("CameraSpodnja").camera.transform.position;
-			tempVektor.y = -51;
-			GameObject.Find("CameraSpodnja").camera.transform.position = tempVektor;
-			
-			GameObject.Find("Main Camera").camera.rect = new Rect(0,.4f,1f,1f);
-			GameObject.Find("Main Camera").camera.orthographicSize = 287;
-		}
-		
-		if (tipNaprave == 3) {
-			GameObject.Find("CameraSpodnja").camera.orthographicSize = 558;
-			tempVektor = GameObject.Find("CameraSpodnja").camera.transform.position;
-			tempVektor.x = 1;
-			GameObject.Find("CameraSpodnja").camera.transform.position = tempVektor;
-			tempVektor = GameObject.Find("CameraSpodnja").camera.transform.position;
-			tempVektor.y = -77;
-			GameObject.Find("CameraSpodnja").camera.transform.position = tempVektor;
-			
-			GameObject.Find("Main Camera").camera.rect = new Rect(0,0.43f,1f,1f);
-			GameObject.Find("Main Camera").camera.orthographicSize = 294.8f;
-		}
-		
-		if(tipNaprave == 4)
-		{
-			GameObject.Find("TrenutniLevel").renderer.enabled = false;
-			GameObject.Find("CameraSpodnja").camera.orthographicSize = 425;
-			tempVektor = GameObject.Find("CameraSpodnja").camera.transform.position;
-			tempVektor.x = 4;
-			GameObject.Find("CameraSpodnja").camera.transform.position = tempVektor;
-			tempVektor = GameObject.Find("CameraSpodnja").camera.transform.position;
-			tempVektor.y = -77;
-			GameObject.Find("CameraSpodnja").camera.transform.position = tempVektor;
-			
-			GameObject.Find("Main Camera").camera.rect = new Rect(0,.41f,1f,1f);
-			GameObject.Find("Main Camera").camera.orthographicSize = 293;
-		}
-
-		if(tipNaprave == 5)
-		{
-			GameObject.Find("TrenutniLevel").renderer.enabled = false;
-			GameObject.Find("CameraSpodnja").camera.orthographicSize = 490;
-			tempVektor = GameObject.Find("CameraSpodnja").camera.transform.position;
-			tempVektor.x = 0;
-			GameObject.Find("CameraSpodnja").camera.transform.position = tempVektor;
-			tempVektor = GameObject.Find("CameraSpodnja").camera.transform.position;
-			tempVektor.y = -39;
-			GameObject.Find("CameraSpodnja").camera.transform.position = tempVektor;
-			
-			GameObject.Find("Main Camera").camera.rect = new Rect(0,.38f,1f,1f);
-			GameObject.Find("Main Camera").camera.orthographicSize = 287;
-		}
-
-		if(tipNaprave == 6)
-		{
-			GameObject.Find("TrenutniLevel").renderer.enabled = false;
-			GameObject.Find("CameraSpodnja").camera.orthographicSize = 508;
-			tempVektor = GameObject.Find("CameraSpodnja").camera.transform.position;
-			tempVektor.x = 0;
-			GameObject.Find("CameraSpodnja").camera.transform.position = tempVektor;
-			tempVektor = GameObject.Find("CameraSpodnja").camera.transform.position;
-			tempVektor.y = -32;
-			GameObject.Find("CameraSpodnja").camera.transform.position = tempVektor;
-			
-			GameObject.Find("Main Camera").camera.rect = new Rect(0,.38f,1f,1f);
-			GameObject.Find("Main Camera").camera.orthographicSize = 287;
-		}
+		// The chosen class sets the lower camera's size and position and the main camera's
+		// viewport and size. A viewport y of 0.34 to 0.43 makes the main camera draw only above
+		// that fraction of the screen height.
+		NastaviKamere(naprave[tipNaprave - 1]);
 	
 
 		// The GUI rectangles are sized from the screen width. At a width of 1080 the pause button
@@ -360,6 +283,27 @@
 
 	}
 	
+	/// <summary>
+	/// Applies one aspect class's row to TrenutniLevel, CameraSpodnja and Main Camera.
+	/// </summary>
+	void NastaviKamere(NastavitevNaprave naprava)
+	{
+		// TrenutniLevel is hidden in classes 1, 4, 5 and 6 and left as it is in classes 2 and 3.
+		if(!naprava.trenutniLevel)
+			GameObject.Find("TrenutniLevel").renderer.enabled = false;
+
+		Camera spodnja = GameObject.Find("CameraSpodnja").camera;
+		spodnja.orthographicSize = naprava.velikostSpodnje;
+		Vector3 pozicija = spodnja.transform.position;
+		pozicija.x = naprava.xSpodnje;
+		pozicija.y = naprava.ySpodnje;
+		spodnja.transform.position = pozicija;
+
+		Camera glavna = GameObject.Find("Main Camera").camera;
+		glavna.rect = new Rect(0, naprava.ySlike, 1f, 1f);
+		glavna.orthographicSize = naprava.velikostGlavne;
+	}
+
 	// Update is called once per frame
 	public void Update () {
 
@@ -550,6 +494,33 @@
 		}
 	}
 	/// <summary>
+	/// Screen layout for one aspect class: the height-to-width ratio it stands for, whether ads
+	/// are shown and TrenutniLevel is left visible, the lower camera's size and x and y position,
+	/// and the main camera's viewport y and size.
+	/// </summary>
+	struct NastavitevNaprave {
+		public float ciljnoRazmerje;
+		public bool oglasi;
+		public bool trenutniLevel;
+		public float velikostSpodnje;
+		public float xSpodnje;
+		public float ySpodnje;
+		public float ySlike;
+		public float velikostGlavne;
+
+		public NastavitevNaprave(float ciljnoRazmerje, bool oglasi, bool trenutniLevel, float velikostSpodnje, float xSpodnje, float ySpodnje, float ySlike, float velikostGlavne) {
+			this.ciljnoRazmerje = ciljnoRazmerje;
+			this.oglasi = oglasi;
+			this.trenutniLevel = trenutniLevel;
+			this.velikostSpodnje = velikostSpodnje;
+			this.xSpodnje = xSpodnje;
+			this.ySpodnje = ySpodnje;
+			this.ySlike = ySlike;
+			this.velikostGlavne = velikostGlavne;
+		}
+	}
+
+	/// <summary>
 	/// Turns dovoljenjeSmrti back on.
 	/// </summary>
 	public void dovoliSmrt(){
